A printing snapshot can hold only one receivable payment. Each save empties all the printing tables before filling them, so saving a second payment wipes out the first, and a printout covering several payments cannot be built. It should be possible to save a group of payments as one snapshot, all or nothing in a single transaction. A receivable, cash register or deposit that an earlier payment in the group already brought in must not be copied again for a later one, and a payment given twice counts once. An empty group leaves the tables empty. Saving a single payment must give what it gives today.

The limit sits in Save. It takes one HistoricalReceivablePayment, reads its PaymentInternalId, opens one ExecuteWithinTransaction call, calls DeleteReceivablePayment and then runs seven insert steps for that id. Since the delete step clears the printing tables every time, two calls in a row never add up. If I save payment 41 and then payment 42, the tables end with the rows of 42 alone, and nothing offers a way to ask for both.

The tables themselves do not seem to stand in the way. Their rows are picked by a payment's internal id or by something tied to it, and the file's own description speaks of emptying every table and then running one insert-select per table, keyed by that id. So the natural shape is to clear once and then run the same seven steps for each payment in the group. What has to move is the boundary between clearing and filling, which today is fused to a single payment.

I considered letting the caller skip the clearing through a flag on Save, so that it could append payment after payment. That hands the ordering to the caller: the first call must clear and the rest must not, and each call would be its own transaction. A failure on the third payment would leave a snapshot with two of them. Taking the whole group in one call keeps the clearing and all the inserts inside one transaction, which is the guarantee the present comment in Save makes for one payment.

Another route is to turn the payment parameter into a list inside the SQL, so that each insert-select covers the group in one go. That would also settle duplicates with a DISTINCT or an IN. But the statements bind a single DbIntParameter, and a list of variable length means building statement text at run time. The text is constant now and I want it to stay constant, so I prefer a loop over ids.

The loop alone is not enough, because three of the copies hold things that payments share. The receivables select starts from the payment's items and joins to Receivables, so two partial payments of the same receivable would each bring in its row. The cash register select uses DISTINCT, but that only works within one execution, so two payments taken into the same register would yield that register twice. The deposit select picks deposits through an IN subquery on one RP_TID, with the same outcome across executions.

Duplicates like that matter in a printout. Anything that joins payment items to the copied receivables by internal id would multiply its lines, and a list of registers would repeat the same balance. I therefore give those three statements a NOT EXISTS condition against their own printing table, comparing the internal id already stored there with the id of the candidate row. I choose NOT EXISTS over NOT IN because a null in the inner list would make NOT IN reject every row.

With numbers: payments 41 and 42 both pay receivable 900, both go into register 3 and both belong to deposit 7. Under the present lines only 42 can be in the tables after both are saved. Under the new lines a call with both clears once, copies 41 together with receivable 900, register 3 and deposit 7, and then copies 42 while the three conditions find 900, 3 and 7 already there. The result is two payments and one row each for the shared records. A plain loop without the conditions would leave two of each.

The other four copies do not need the condition. Headers and payment items belong to one RP_TID, and cash register items and bank notes are, as far as I can tell, reached through items that carry one RP_TID as well. They can only repeat if the same payment is processed twice. I deal with that at the entrance by reducing the group to distinct internal ids, so a group of 41 and 41 behaves as 41 alone.

There is one existing behaviour I must not disturb. The receivables copy writes one row per item row, so a single payment that names receivable 900 in two items produces two rows today. With the tables freshly cleared, the new condition finds nothing stored when that statement starts, and an insert-select normally evaluates its query without seeing its own new rows. So the two rows should still appear. That rests on the database engine following the usual rule, and it deserves a test on the real one.

This leaves a small unevenness in a group. If 41 names receivable 900 twice and 42 names it once, then 41 first gives two rows and 42 first gives one. I could collapse the repeats completely, but that would change what a single payment produces, which is exactly what has to stay put. I state in the comment that the once-only rule applies between payments, and leave the repeats within one payment alone.

For the entry point I add an overload of Save that accepts an IEnumerable of HistoricalReceivablePayment, and let the existing method pass its one payment to it as an array. HistoricalReceivablePayment creates this repository lazily with a parameterless constructor, and that keeps working because I add no constructor and no state. Its call to Save probably passes a single payment, and that signature is unchanged. Keeping one path also means the two forms cannot drift apart.

I collect the ids into a list before the transaction opens. A lazily evaluated sequence would otherwise run its own code, possibly its own queries, after the clearing has begun. It also means that a failure while reading the group happens before any table is touched, just as PaymentInternalId is read before the transaction today. An empty group needs no special branch: the tables are cleared, the loop does nothing, and the snapshot is truthfully empty. The tables offer no explicit ordering that I add, so a printout that needs payments in a given order must sort them itself.

Some comments become false and have to follow. The one inside Save says that the inserts never read the printing tables and that no step feeds a later one; now three of them look at their own target to see what earlier payments left. The description at the top says the tables hold only the payment saved last, and it has to speak of the last saved group. The notes on the three statements need the new rule too. Two namespaces, System.Collections.Generic and System.Linq, are required.

A test should save 41 and 42 sharing a receivable, a register and a deposit, and check for two headers, every payment item, and single rows for the shared records. It should also check that a later single save leaves only that payment, that a repeated payment counts once, and that an empty group clears everything. The most valuable case is the quiet one: a single payment with two items on one receivable must still give two receivable rows. A failure forced on the second payment should leave the earlier snapshot intact, provided ExecuteWithinTransaction rolls back on an exception, as its name suggests.

@@ -1,20 +1,24 @@
 /*
- * Copies one receivable payment and the records tied to it into seven printing tables, so a
- * printout can be built from them. Save runs inside one ExecuteWithinTransaction call. It first
- * empties every printing table, then runs one insert-select per table, each keyed by the payment's
- * internal id. Several of the selects turn one-letter database codes or amount signs into readable
- * labels, which are passed in from the string constants. The deletes have no filter, so after Save
- * the printing tables hold only the rows of the payment saved last.
+ * Copies one or more receivable payments and the records tied to them into seven printing tables,
+ * so a printout can be built from them. Save runs inside one ExecuteWithinTransaction call. It
+ * first empties every printing table, then, for each payment, runs one insert-select per table,
+ * each keyed by the payment's internal id. Receivables, cash registers and deposits can be shared
+ * by several payments, so those selects skip records that an earlier payment already copied.
+ * Several of the selects turn one-letter database codes or amount signs into readable labels,
+ * which are passed in from the string constants. The deletes have no filter, so after Save the
+ * printing tables hold only the rows of the payments passed to the last call.
  */
 namespace Ixritec.BusinessLayer.ReceivablePayments.Repository
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Ixritec.BusinessLayer.Infrastructure.Database;
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
     using Ixritec.BusinessLayer.Codelists;
 
     /// <summary>
-    /// Builds the printing snapshot for a receivable payment. It keeps no instance state; every
-    /// call goes through DatabaseContext.Current.Database.
+    /// Builds the printing snapshot for one or more receivable payments. It keeps no instance
+    /// state; every call goes through DatabaseContext.Current.Database.
     /// </summary>
     internal class ReceivablePaymentsPrintingRepository
     {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Copies each receivable referenced by the payment's items, one output row per item row. A
-        /// receivable named by two items is therefore copied twice. A negative RCV_Sum, for example
+        /// receivable named by two items is therefore copied twice. A receivable that an earlier
+        /// payment of the same snapshot already copied is skipped. A negative RCV_Sum, for example
         /// -25.00, is labelled Credit item. Zero, positive or null sums go to the ELSE branch and
         /// are labelled Receivable item, because a null comparison is not true. The six codelist
         /// joins are left outer, so a receivable with no matching codelist entry is still copied,
@@ -205,11 +210,16 @@
           left outer join Codelist as Codelist_CL6
             on     Codelist_CL6.CL_ID = @openItemCodelist6
                and Codelist_CL6.CL_KEY = Receivables.RCV_CL6
-         where ReceivablePaymentItem.RP_TID = @receivablePaymentInternalId;";
+         where ReceivablePaymentItem.RP_TID = @receivablePaymentInternalId
+           and not exists (
+                select PrintingReceivables.""Receivable internal id""
+                  from PrintingReceivablesView as PrintingReceivables
+                 where PrintingReceivables.""Receivable internal id"" = Receivables.RCV_ID);";
 
         /// <summary>
         /// Copies the cash registers that hold items of this payment. DISTINCT makes a register
-        /// with several such items appear once. A CR_Pay code other than 'M', 'H' or 'C' gives a
+        /// with several such items appear once, and a register that an earlier payment of the same
+        /// snapshot already copied is skipped. A CR_Pay code other than 'M', 'H' or 'C' gives a
         /// null payment type.
         /// </summary>
         private const string InsertPrintingHistoricalCashRegistersStatement = @"
@@ -232,7 +242,11 @@
            from CashRegisterItem as CashRegisterItem
            inner join CashRegister as CashRegister
                   on CashRegisterItem.CR_ID = CashRegister.CR_ID
-          where CashRegisterItem.RP_TID = @receivablePaymentInternalId;";
+          where CashRegisterItem.RP_TID = @receivablePaymentInternalId
+            and not exists (
+                select PrintingCashRegisters.""Cash register internal id""
+                  from PrintingCashRegistersView as PrintingCashRegisters
+                 where PrintingCashRegisters.""Cash register internal id"" = CashRegister.CR_ID);";
 
         /// <summary>
         /// Copies every cash register item whose RP_TID is the payment, reading that one table
@@ -304,7 +318,8 @@
         /// <summary>
         /// Copies the deposits referenced by the payment's cash register items. The IN subquery
         /// yields each deposit once, even when several items point to it. Items with a null DEP_ID
-        /// match no deposit.
+        /// match no deposit. A deposit that an earlier payment of the same snapshot already copied
+        /// is skipped.
         /// </summary>
         private const string InsertPrintingDepositsViewStatement = @"
          insert into PrintingDepositsView(
@@ -318,7 +333,11 @@
           where Deposit.DEP_ID in (
                 select CashRegisterItem.DEP_ID
                   from CashRegisterItem as CashRegisterItem
-                 where CashRegisterItem.RP_TID = @receivablePaymentInternalId);";
+                 where CashRegisterItem.RP_TID = @receivablePaymentInternalId)
+            and not exists (
+                select PrintingDeposits.""Deposit internal id""
+                  from PrintingDepositsView as PrintingDeposits
+                 where PrintingDeposits.""Deposit internal id"" = Deposit.DEP_ID);";
 
         /// <summary>
         /// None of the delete statements has a WHERE clause, so each one empties its whole printing
@@ -352,26 +371,55 @@
         /// </summary>
         internal void Save(HistoricalReceivablePayment historicalReceivablePayment)
         {
-            var receivablePaymentInternalId = historicalReceivablePayment.PaymentInternalId;
-
-            // The deletes and the seven inserts are issued within one ExecuteWithinTransaction
-            // call, so other code does not have to order them against each other.
+            Save(new[] { historicalReceivablePayment });
+        }
+
+        /// <summary>
+        /// Replaces the printing tables' contents with the data of all given payments, so that one
+        /// printout can cover them together. A payment given more than once is copied once, and an
+        /// empty sequence leaves the printing tables empty. Receivables, cash registers and deposits
+        /// shared by several of the payments are copied only for the first payment that refers to
+        /// them.
+        /// </summary>
+        internal void Save(IEnumerable<HistoricalReceivablePayment> historicalReceivablePayments)
+        {
+            // The ids are collected before the transaction starts, so the sequence is read once and
+            // a failure while reading it leaves the printing tables untouched.
+            var receivablePaymentInternalIds = historicalReceivablePayments
+                .Select(payment => payment.PaymentInternalId)
+                .Distinct()
+                .ToList();
+
+            // The deletes and the inserts of all payments are issued within one
+            // ExecuteWithinTransaction call, so other code does not have to order them against each
+            // other.
             DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
             {
-                // Clearing first keeps rows from a previously saved payment from mixing with this
-                // one's in the printing tables.
+                // Clearing once, before the first payment, keeps rows of a previous snapshot from
+                // mixing with this one's in the printing tables.
                 DeleteReceivablePayment();
 
-                // Each insert reads only the source tables and never the printing tables, so none
-                // of these steps feeds data to a later one.
-                InitPrintingReceivablePaymentsForFinalView(receivablePaymentInternalId);
-                InitPrintingReceivablePaymentItemsForFinalView(receivablePaymentInternalId);
-                InitPrintingReceivableForFinalView(receivablePaymentInternalId);
-                InitPrintingCashRegistersForFinalView(receivablePaymentInternalId);
-                InitPrintingCashRegisterItemsForFinalView(receivablePaymentInternalId);
-                InitInsertPrintingCashRegisterItemBankNoteView(receivablePaymentInternalId);
-                InitPrintingDepositsView(receivablePaymentInternalId);
+                foreach (var receivablePaymentInternalId in receivablePaymentInternalIds)
+                {
+                    InsertReceivablePayment(receivablePaymentInternalId);
+                }
             });
+        }
+
+        /// <summary>
+        /// Adds one payment to the printing tables without clearing them. The seven inserts do not
+        /// depend on each other. Those for receivables, cash registers and deposits look into their
+        /// own printing table to skip what an earlier payment already copied.
+        /// </summary>
+        private void InsertReceivablePayment(int receivablePaymentInternalId)
+        {
+            InitPrintingReceivablePaymentsForFinalView(receivablePaymentInternalId);
+            InitPrintingReceivablePaymentItemsForFinalView(receivablePaymentInternalId);
+            InitPrintingReceivableForFinalView(receivablePaymentInternalId);
+            InitPrintingCashRegistersForFinalView(receivablePaymentInternalId);
+            InitPrintingCashRegisterItemsForFinalView(receivablePaymentInternalId);
+            InitInsertPrintingCashRegisterItemBankNoteView(receivablePaymentInternalId);
+            InitPrintingDepositsView(receivablePaymentInternalId);
         }
 
         /// <summary>
